The four repeat-mode models (daily, weekly, monthly, yearly) each declare their own `cycle` property with the same comment. Code that only needs the repeat interval therefore has to know which concrete mode it is holding, and any change to what `cycle` means must be made in four places. The models should share a single definition of the interval. A `JsonRepeater` should also be able to hand back whichever mode its `mode` string selects, so callers can read the interval without branching. The JSON property names and the existing object initialisers must keep working unchanged.

Today `mode_daily`, `mode_weekly`, `mode_monthly` and `mode_yearly` are four unrelated classes. Each one declares `public int cycle { get; set; }` under the same summary comment, "循环". `mode_daily` has nothing else. The other three add their own mode-specific data: `days` for weekly, `week` and `date` for monthly, `month` and `day_of_month` for yearly. The interval is therefore one concept written out four times, and the type system never says that these four things share it.

This shows up in the task conversion code. It reads `repeater.daily.cycle` in one branch and `repeater.weekly.cycle` in another, and probably does the same for monthly and yearly. Because the four types have no common ancestor, no single expression can ask a repeater "what is your interval" without first checking which mode object is filled in. The `mode` string on `JsonRepeater` already names the active mode, but the model does nothing with it.

I want to move `cycle` into one abstract base class that all four mode classes derive from. The property keeps its name, type and accessors, so `new mode_daily { cycle = t.RepeatCycle }` and `repeater.weekly.cycle` compile exactly as before. Members inherited from a base class are normal public properties on the derived type, so object initialisers and member access work the same. I make the base abstract because a bare "mode with only a cycle" is not a valid mode on its own. Nothing should build one or try to deserialize into it.

I considered the other obvious approach: leave the classes alone and only add a helper that switches on `mode` and returns the cycle as an `int`. That would remove the branching for callers but keep the four copies of the property. It would also quietly invent a default interval when the mode is unknown. Returning the mode object itself as the shared base type is more honest. The caller gets `null` when nothing matches and decides what that means. With the base class in place, the helper is a short switch and needs no casts.

The helper has to be a method, not a property. `JsonRepeater` is a serialization model, so any public read-only property would probably be picked up by the JSON serializer and written out as an extra key. That would change the payload shape. Methods are not serialized by the usual JSON or XML serializers, so adding one leaves the wire format as it is. I also avoid any attribute that would need a serializer-specific import, because this file has no such dependency today.

The switch compares `mode` against the four literals named in its own comment: "daily", "weekly", "monthly" and "yearly". It returns the matching property, and anything else falls through to `null`. A `null` mode also reaches `default` in a C# string switch instead of throwing, which matches how the conversion code already treats a blank mode as "no repeat". The comparison is ordinal and case-sensitive. I keep it that way because the documented values are lowercase, and widening the match would be a behaviour decision of its own.

Example: a weekly repeater whose JSON has mode "weekly" and weekly set to cycle 2 with days [1, 3]. Today this deserializes into a `mode_weekly` with `cycle` 2 and `days` [1, 3]. After the change it deserializes into the same shape, because the key names and types are unchanged and the inherited `cycle` setter receives the value. Calling the new method on that repeater returns the same `mode_weekly` instance as the base type, and its `cycle` reads 2.

Second example: a repeater with mode "Weekly" (capital W) and a filled `weekly` object. The method returns `null` because the literal does not match. The properties themselves are untouched, so `repeater.weekly.cycle` still gives 2 to any caller that reads it directly. The same holds when `mode` names one mode but a different mode object is filled in: the method follows `mode` and may return `null`. A test should pin both cases down.

One thing I have to allow for is key order in serialized output. Some serializers emit inherited properties before or after the declared ones, so `cycle` may appear in a different position inside the weekly, monthly or yearly object. JSON object members are unordered, any conforming reader parses both forms the same, and deserialization is not affected. The set of keys and their values stays exactly the same.

I also need to look after the comments. The shared summary moves to the base class. I extend it only to say that every mode uses it, and I make no new claim about units that the current "循环" text does not support. The per-class summaries ("每天 类", "每周  类", "每月 类", "每年 类") stay where they are. `mode_daily` becomes an empty body that derives from the base. It still exists as its own type, because callers construct it by name and the JSON shape has a separate `daily` slot.

Nothing outside this model needs to change. Every existing caller keeps compiling, because each access goes through a name that still exists with the same type. Callers that want to drop their per-mode branches for the interval can move to the new method later. That is a separate step I leave to them.

Tests should cover these points: each of the four mode types round-trips through the serializer with `cycle` intact; for each valid `mode` string the method returns the matching object; for `null`, an empty string, different casing or an unknown string it returns `null`; and a serialized repeater produces no new keys, which confirms the method added nothing to the payload.

@@ -32,26 +32,50 @@
         /// 在间隔时间后结束
         /// </summary>
         public long? ends_on { get; set; }
+
+        /// <summary>
+        /// 按 mode 取出当前生效的模式设置
+        /// mode 不是 daily / weekly / monthly / yearly 之一时返回 null
+        /// </summary>
+        public mode_base GetActiveMode()
+        {
+            switch (mode)
+            {
+                case "daily":
+                    return daily;
+                case "weekly":
+                    return weekly;
+                case "monthly":
+                    return monthly;
+                case "yearly":
+                    return yearly;
+                default:
+                    return null;
+            }
+        }
+    }
+    /// <summary>
+    /// 各重复模式的公共部分
+    /// </summary>
+    public abstract class mode_base
+    {
+        /// <summary>
+        /// 循环
+        /// 每天 / 每周 / 每月 / 每年 模式共用
+        /// </summary>
+        public int cycle { get; set; }
     }
     /// <summary>
     /// 每天 类
     /// </summary>
-    public class mode_daily
+    public class mode_daily : mode_base
     {
-        /// <summary>
-        /// 循环
-        /// </summary>
-        public int cycle { get; set; }
     }
     /// <summary>
     /// 每周  类
     /// </summary>
-    public class mode_weekly
+    public class mode_weekly : mode_base
     {
-        /// <summary>
-        /// 循环
-        /// </summary>
-        public int cycle { get; set; }
         /// <summary>
         /// examp 1，3，5
         /// 每周的第几天
@@ -62,13 +86,8 @@
     /// <summary>
     /// 每月 类
     /// </summary>
-    public class mode_monthly
+    public class mode_monthly : mode_base
     {
-        /// <summary>
-        /// 循环
-        /// </summary>
-        public int cycle { get; set; }
-
         public weekly week { get; set; }
         /// <summary>
         /// 日期
@@ -102,12 +121,8 @@
     /// <summary>
     /// 每年 类
     /// </summary>
-    public class mode_yearly
+    public class mode_yearly : mode_base
     {
-        /// <summary>
-        /// 循环
-        /// </summary>
-        public int cycle { get; set; }
         /// <summary>
         /// 几月
         /// </summary>
